After a row action on the rent application list, the grid keeps showing stale data. Revoking an application, or closing the repayment, renewal or change dialog, leaves the grid showing the row in its old state. After a successful revoke the same id stays armed, so pressing revoke again resends it. The list should reload the page the user was on after each of these actions. A revoked id should no longer be offered for revoke. If the reloaded page no longer exists because rows left the filter, the list should fall back to the first page.

Today the screen has two separate flows. query_Click builds a filter string and stores it in preQueText, sends it under G532 and resets the paging control to the first page. constructReqMsg resends that same string with the currPage term swapped, which the paging control uses to move between pages. Neither flow runs again after an action on a row. revoke_Click sends a G522 request with only rentAppId=<id>. Refresh then shows 租借撤销申请成功 on success and does nothing more. payback_Click, continue_Click and change_Click open G523Win, G525Win and G527Win with ShowDialog and return as soon as the dialog closes.

This has two visible effects. First, the grid is bound to CommonData.G532Data, and that table only changes when a G532 answer arrives, so the row the user just acted on still shows its old RENTSTATEID. Second, revokeRentappId is only cleared in query_Click. After a successful revoke it still holds the revoked id, so a second press of revoke passes the empty check, asks for confirmation and sends the same id again. The dialog buttons have a related problem: they check RENTSTATEID against 60 on stale data, so after a repayment the row still passes the check and the dialog can be opened again for it.

The fix is to reload the page the user is on whenever a row action may have changed a row. That means after a G522 success, and after each of the three dialogs closes. I considered running query_Click again, but that is wrong for two reasons. It rereads the filter widgets, which the user may have changed without pressing query. It also jumps back to page 1, which loses the user's place. The string in preQueText is exactly the filter that produced the current grid, and constructReqMsg already knows how to resend it for a given page. The only missing piece is which page that was.

So I keep a page number alongside preQueText. query_Click sets it to "1", which matches the currPage=1 it always sends. constructReqMsg sets it to currentPageNo right after CommonData.asyncs.Send returns. If the Substring throws because no query has been sent yet, the number stays as it was. A small private method then resends preQueText for that remembered page through constructReqMsg. That way paging and reloading share one code path, and the currPage replacement logic is not duplicated. The method does nothing while preQueText is empty. Calling constructReqMsg then would only log the Substring failure, and there is no list to reload anyway.

For the revoke, the success branch in Refresh must forget the id, but only if it is still the one that was revoked. Refresh answers asynchronously, so between pressing OK and the answer the user may select another row, which sets revokeRentappId to that row's id. Clearing it blindly would throw that choice away. I record the id in a pending field just before Send in revoke_Click. On success I clear revokeRentappId only when it still equals that pending value, then clear the pending value and reload. MessageBox.Show blocks until the user closes the confirmation, so the reload goes out after the message is dismissed. A failed revoke changes nothing, because no row changed state.

For the three dialogs, ShowDialog blocks until the dialog closes, so the reload call goes directly after it in each handler. I have no result from those dialogs telling me whether the user submitted anything, so the reload is unconditional. One extra G532 request after a cancelled dialog is cheap. Skipping the reload after a real submission is exactly the bug being fixed. The selection and state checks before the dialogs stay as they are, including their messages.

One edge case needs care. A reload can come back with fewer pages than before. A revoke moves a row to another state, and if the query carried a stateId term, that row drops out of the result. Take a list of 31 rows on 4 pages where the last page holds one row. Revoking that row and reloading page 4 would show an empty grid, with a paging control claiming page 4 of 3. RefreshPage is probably called with the counts of each G532 answer, since it forwards currentRecordsCount, totalRecordsCount and totalPageNo to the paging control. So that is where the case can be detected.

To keep normal paging untouched, the check only applies to answers of a reload I triggered. The reload method sets a flag before sending. RefreshPage clears the flag on the first answer that follows. If both the remembered page and totalPageNo parse as integers, and the total is at least 1 but below the remembered page, RefreshPage does three things. It sends the query for page "1" through constructReqMsg. It resets the control with setStatusFirstPage and resetGotoPage through the dispatcher, exactly as query_Click does. It then returns without forwarding the stale counts, and the answer for page 1 brings the proper status. When the total is 0 there is no page to fall back to, so the counts are forwarded as usual and the control shows the empty result. query_Click clears the flag, so a fresh query never inherits a pending reload.

An example with present and new behaviour: preQueText is stateId=3,currPage=1 and the user has paged to 4. constructReqMsg("4") sends stateId=3,currPage=4 and now also remembers "4". The user selects row A and revokes it, and G522 answers 00000000. Today the message appears and nothing else happens: the grid still lists A in state 3 and revokeRentappId is still A's id. With the new lines, revokeRentappId becomes empty, because it still equals the pending id, and stateId=3,currPage=4 is sent again. If that answer reports totalPageNo 4, the counts reach the paging control as before. If it reports 3, stateId=3,currPage=1 is sent and the control goes back to its first page.

A second example: the user selects a row with RENTSTATEID 60 and opens the repayment dialog from page 2. On close the current code returns and the grid is unchanged. Now the remembered page "2" is requested again with the same filter, so the row shows whatever state the server now reports. Before any query nothing is sent at all, because preQueText is empty.

Threading stays the same. Refresh and RefreshPage are probably called from the receiving side, and RefreshPage already goes through Application.Current.Dispatcher.Invoke for the control. The new fallback uses the same dispatcher calls. CommonData.asyncs.Send is not called from Refresh's context today, so sending from there is new. The fields involved are plain strings and a bool, written once per request, which is fine for this screen.

Several comments describe behaviour that now changes, so they need updating. The Refresh summary says a successful revoke only shows a confirmation. The constructReqMsg summary should say that the sent page is remembered. The RefreshPage summary should describe the fallback. The payback, renewal and change summaries should say the page is reloaded when the dialog closes. The comment in revoke_Click that says Refresh shows the G522 outcome should also mention the reload. The preQueText and revokeRentappId field comments stay true.

A test should pin down several things. A successful G522 answer sends one G532 request with the remembered page and empties revokeRentappId. A success that arrives after the user selected another row keeps that row's id. A failed G522 answer sends nothing. Closing each of the three dialogs sends one G532 request for the current page. A reload answer whose totalPageNo is below the remembered page triggers a page 1 request and resets the control, while the same answer without a pending reload is forwarded unchanged. Before the first query, no action sends anything.

@@ -30,6 +30,24 @@
         /// stays empty until the first query.
         /// </summary>
         string preQueText = "";
+
+        /// <summary>
+        /// Page number of the last G532 request: "1" after query_Click, otherwise the page that
+        /// constructReqMsg last sent. Used to reload the same page after an action on a row.
+        /// </summary>
+        private string lastPageNo = "1";
+
+        /// <summary>
+        /// Id sent in the last G522 revoke request. When the revoke succeeds, revokeRentappId is
+        /// cleared only if it still holds this id, so a row chosen in the meantime is kept.
+        /// </summary>
+        private string pendingRevokeId = "";
+
+        /// <summary>
+        /// Set while a reload triggered by a row action waits for its paging answer, so
+        /// RefreshPage can fall back to the first page if the reloaded page no longer exists.
+        /// </summary>
+        private bool reloadAfterAction = false;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -118,6 +136,9 @@
                 String tmp = textOrigApp + textState + textExchdate + textTradeUserCode + textPageNo;
                 preQueText = tmp;
                 revokeRentappId = "";
+                // A new query always starts on page 1 and cancels any pending reload check.
+                lastPageNo = "1";
+                reloadAfterAction = false;
                 // The body is wrapped under request code G532, and Refresh handles results that
                 // carry that same code.
                 tmp = DataParse.getBusinessHead("G532", tmp, true, "");
@@ -171,8 +192,9 @@
                 if (System.Windows.Forms.MessageBox.Show("租借撤销流水号：" + revokeRentappId + "\n    是否撤销？", "是否撤销", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK)
                 {
                     // The revoke body is only rentAppId=<id>, sent under code G522; Refresh shows
-                    // the G522 outcome.
+                    // the G522 outcome and, on success, reloads the current page.
                     String tmp = "rentAppId=" + revokeRentappId;
+                    pendingRevokeId = revokeRentappId;
                     tmp = DataParse.getBusinessHead("G522", tmp, true, "");
                     CommonData.asyncs.Send(tmp);
                 }
@@ -187,8 +209,9 @@
         /// Reports a request result. x39 is the result code, where 00000000 counts as success, and
         /// type is the request code. A failed G532 query or G522 revoke shows a message with the
         /// CommonData.errorInfoDic text for the code, or no detail if the code is unknown. A
-        /// successful query shows nothing and a successful revoke shows a confirmation; other types
-        /// are ignored.
+        /// successful query shows nothing. A successful revoke shows a confirmation, forgets the
+        /// revoked id unless another row has been chosen since, and reloads the current page;
+        /// other types are ignored.
         /// </summary>
         public  void Refresh(string x39, string type)
         {
@@ -220,6 +243,14 @@
                     else
                     {
                         MessageBox.Show("租借撤销申请成功", "提示");
+                        // The revoked row has changed state, so its id must not be offered for a
+                        // second revoke, and the list is reloaded to show the new state.
+                        if (revokeRentappId == pendingRevokeId)
+                        {
+                            revokeRentappId = "";
+                        }
+                        pendingRevokeId = "";
+                        ReloadCurrentPage();
                     }
                 }
                
@@ -252,7 +283,8 @@
         /// Resends the last query for another page. Everything from the first currPage onward is
         /// cut off and replaced; for example, preQueText stateId=3,currPage=1 with page 4 becomes
         /// stateId=3,currPage=4. Before any query preQueText is empty, so IndexOf returns -1,
-        /// Substring throws and the catch only logs it.
+        /// Substring throws and the catch only logs it. Once the request is sent, the page number
+        /// is remembered so that a later reload can ask for the same page.
         /// </summary>
         public void constructReqMsg(string currentPageNo)
         {
@@ -262,6 +294,7 @@
                 string repStr = preQueText.Replace(preStr, "currPage=" + currentPageNo);
                 repStr = DataParse.getBusinessHead("G532", repStr, true, "");
                 CommonData.asyncs.Send(repStr);
+                lastPageNo = currentPageNo;
                 
             }
             catch (Exception ee)
@@ -271,13 +304,54 @@
             }
         }
         /// <summary>
+        /// Resends the last query for the page that was last requested, so the grid shows the
+        /// current state of the rows after a revoke or after one of the row dialogs closes.
+        /// Does nothing before the first query, since there is no filter to resend yet.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            try
+            {
+                if (preQueText == "")
+                {
+                    return;
+                }
+                reloadAfterAction = true;
+                constructReqMsg(lastPageNo);
+            }
+            catch (Exception ee)
+            {
+                string str = "Message:" + ee.Message + "\nSource:" + ee.Source + "\nStackTrace:" + ee.StackTrace;
+                CommonData.logInstance.Debug(str);
+            }
+        }
+
+        /// <summary>
         /// Passes the current, total record and total page counts to the paging control;
-        /// Dispatcher.Invoke lets this be called from any thread.
+        /// Dispatcher.Invoke lets this be called from any thread. When the answer belongs to a
+        /// reload after a row action and the reloaded page is now beyond the last page, the query
+        /// is sent again for the first page and the paging control is reset instead.
         /// </summary>
         public void RefreshPage(string currentRecordsCount, string totalRecordsCount, string totalPageNo)
         {
             try
             {
+                if (reloadAfterAction)
+                {
+                    reloadAfterAction = false;
+                    int pageNo;
+                    int pageCount;
+                    if (int.TryParse(lastPageNo, out pageNo) && int.TryParse(totalPageNo, out pageCount)
+                        && pageCount >= 1 && pageNo > pageCount)
+                    {
+                        // Rows that left the filter can make the reloaded page disappear, for
+                        // example page 4 of a list that now has only 3 pages.
+                        constructReqMsg("1");
+                        Application.Current.Dispatcher.Invoke(new Action(() => { pageDivisionControl.setStatusFirstPage(); }));
+                        Application.Current.Dispatcher.Invoke(new Action(() => { pageDivisionControl.resetGotoPage(); }));
+                        return;
+                    }
+                }
                  Application.Current.Dispatcher.Invoke(new Action(()=>{pageDivisionControl.setStatus(currentRecordsCount, totalRecordsCount, totalPageNo);}));
             }
             catch (Exception ee)
@@ -290,7 +364,8 @@
         /// <summary>
         /// Opens the repayment dialog G523Win for the selected row, but only when its RENTSTATEID
         /// is exactly 60. ShowDialog blocks until the dialog closes, and the window object is kept
-        /// in CommonData.G523WinObj.
+        /// in CommonData.G523WinObj. Once the dialog closes the current page is reloaded, since
+        /// the dialog may have changed the row.
         /// </summary>
         private void payback_Click(object sender, RoutedEventArgs e)
         {
@@ -315,6 +390,8 @@
                         CommonData.G523WinObj = new G523Win(rentappid);
                         CommonData.G523WinObj.Title = "租借还金申请";
                         CommonData.G523WinObj.ShowDialog();
+                        // Whatever the dialog sent may have moved the row to another state.
+                        ReloadCurrentPage();
                     }
                 }
             }
@@ -327,7 +404,8 @@
 
         /// <summary>
         /// Uses the same selection and RENTSTATEID 60 check as payback_Click, but opens the renewal
-        /// dialog G525Win, kept in CommonData.G525WinObj.
+        /// dialog G525Win, kept in CommonData.G525WinObj. It also reloads the current page once the
+        /// dialog closes.
         /// </summary>
         private void continue_Click(object sender, RoutedEventArgs e)
         {
@@ -352,6 +430,8 @@
                         CommonData.G525WinObj = new G525Win(rentappid);
                         CommonData.G525WinObj.Title = "租借续租申请";
                         CommonData.G525WinObj.ShowDialog();
+                        // Whatever the dialog sent may have moved the row to another state.
+                        ReloadCurrentPage();
                     }
                 }
             }
@@ -364,7 +444,8 @@
 
         /// <summary>
         /// Needs both RENTSTATEID 60 and ORIGAPP 1, the value query_Click sends for the 借出方 origin.
-        /// Either mismatch shows the same single message and opens nothing.
+        /// Either mismatch shows the same single message and opens nothing. When the change dialog
+        /// G527Win closes, the current page is reloaded.
         /// </summary>
         private void change_Click(object sender, RoutedEventArgs e)
         {
@@ -390,6 +471,8 @@
                         CommonData.G527WinObj = new G527Win(rentappid);
                         CommonData.G527WinObj.Title = "租借变更申请";
                         CommonData.G527WinObj.ShowDialog();
+                        // Whatever the dialog sent may have moved the row to another state.
+                        ReloadCurrentPage();
                     }
                     
                 }
